The 数据查询 report can be narrowed by work order, serial, status, process and time, but not by 最终等级, so anyone interested in certain grades must sift the full result. Let a request list the wanted grades in FinalGrades; requests without it must return what they do now.

The present method turns work orders, serials, a serial range, a status, a process code and two times into serial numbers through query.Serials, and ends by returning every row it has built. Nothing in Condition speaks about the outcome of a component. The grade only becomes known once the values of each set have been copied into its row, so a request for particular grades cannot be expressed at all, and whoever wants them receives everything and filters it elsewhere.

I apply the grade to the finished rows rather than passing it to query.Serials. That call takes a fixed list of arguments belonging to another class, and widening it would reach beyond this report. The price is that the query still fetches data for components that are then dropped, so the choice makes the result smaller but not the database work. An array suits the field better than a single string, because asking for two or three grades together is an ordinary request, and WorkOrders already has that shape.

The awkward inputs are empty ones. A form may well send an array holding a single empty string, and that should mean no restriction rather than no rows, so I ignore blank entries, and when none remain the rows go back untouched. A row with no 最终等级 cannot match a named grade and is left out once the filter is active. Matching is exact, including case and surrounding spaces. The comment saying that every filter field is passed to the serial lookup would become false, as would the summary that lists which fields are arrays, so both need correcting.

Take three rows graded A, B and null. Today all three are returned whatever the caller wants. With FinalGrades holding A, only the first comes back; with A and B, the first two in their existing order; with C, an empty array. With FinalGrades null, empty or holding only an empty string, all three still come back. A test should pin down those cases, above all the blank entry and the row without a grade.

@@ -44,7 +44,8 @@
             // Serials and Query have run on it. Both calls must therefore stay inside this
             // method's scope.
             using var query = new One.MesReport.Table.数据查询(mesMain);
-            // Every filter field, including a null or empty one, is passed as it stands. The two
+            // FinalGrades plays no part here; it is applied to the finished rows at the end. Every
+            // other filter field, including a null or empty one, is passed as it stands. The two
             // time strings are parsed with ClockUtility.Parse before the call, and the resulting
             // list of serial numbers is what Query uses next.
             var serials = query.Serials(condition.WorkOrders, condition.Serials, condition.SerialBegin, condition.SerialEnd, condition.SerialStatus, condition.ProcessCode, Apewer.ClockUtility.Parse(condition.BeginTime), Apewer.ClockUtility.Parse(condition.EndTime));
@@ -72,17 +73,29 @@
                     if (value != null) property.SetValue(rows[i], Convert.ToString(value));
                 }
             }
-            return rows;
+            // The grade is only known once the rows are filled, so this filter runs last. Blank
+            // entries are ignored, and without any usable entry all rows are returned.
+            var grades = Array.FindAll(condition.FinalGrades ?? new String[0], x => !String.IsNullOrWhiteSpace(x));
+            if (grades.Length < 1) return rows;
+            // The order of the rows is kept. A row without a 最终等级 matches no grade and is left out.
+            return Array.FindAll(rows, x => Array.IndexOf(grades, x.最终等级) >= 0);
         }
 
         /// <summary>
         /// Carries the request fields that the base helper fills and hands to the private Standard
-        /// method. WorkOrders and Serials are arrays, and the remaining filters are single strings.
+        /// method. WorkOrders, FinalGrades and Serials are arrays, and the remaining filters are
+        /// single strings.
         /// </summary>
         public sealed class Condition
         {
             public String Profile { get; set; }
             public String[] WorkOrders { get; set; }
+
+            /// <summary>
+            /// The 最终等级 values to keep, matched exactly. Null or empty keeps every row.
+            /// </summary>
+            public String[] FinalGrades { get; set; }
+
             public String SerialStatus { get; set; }
             public String SerialBegin { get; set; }
             public String SerialEnd { get; set; }
